Cached items do not announce all of their changes. When an item's Id or ParentId is given a new value, Key and ParentKey change with it, yet listeners only hear about the id. Assigning LastUpdateTime tells listeners nothing at all. Anything bound to those three properties, or filing items by them, goes on using an outdated value.

Listeners should be told whenever Key, ParentKey or LastUpdateTime takes a new value, and should hear nothing when an equal value is assigned. Existing notifications, the key text and the stored values must stay as they are. State the rule for overridden keys in the comments.

The item offers PropertyChanged so that others can follow its state, but three of its properties can change without a word. The Id setter stores the value and raises "Id", and the ParentId setter does the same with "ParentId". Key and ParentKey are computed from exactly those two values, through Id.ToString() and ParentId.ToString(), and neither name is raised. LastUpdateTime is plainer still: its setter assigns the field and stops.

The key case matters most, because the class comment says the office cache keys an item by Key and groups it by ParentKey. A listener that cares about grouping would naturally wait for "ParentKey". Under the present setter it waits forever, although the property already returns something else. A binding on Key has the same trouble, since bindings generally react to the name they are bound to and cannot know that Key is derived from Id.

Take an item whose Id is 0 and assign 42. Today Key goes from "0" to "42" and the only notification is "Id". With the new setter the notifications are "Id" and then "Key", and a handler that reads Key during either one gets "42", because the field is stored before anything is raised. Moving ParentId from 7 to 9 likewise yields "ParentId" followed by "ParentKey", with ParentKey already reading "9". Assigning 42 to an Id that is already 42 still raises nothing, since both calls sit inside the existing inequality check.

I raise the extra names in the setters that own the values. The other place that suggests itself is OnPropertyChanged, which could translate "Id" into "Key" whenever it sees that name. That would hide a dependency inside a method that now simply forwards to Util.HandleOnPropertyChanged, and every derived item's own notifications would pass through the string comparison as well. In the setter, the dependency stands next to the value that causes it.

Key and ParentKey are virtual, so an item may build its key from something other than Id. For such an item a change of Id will announce "Key" even though the text may be the same. I considered reading Key before and after the assignment and raising only on a difference, but that would run overridden getters from inside the setter, possibly while the item is only half loaded and the fields they read are still empty. A redundant notification costs a listener one extra read; an exception from the Id setter would be far worse.

The opposite case is an override that depends on further properties. The base class cannot know about those, so the setters of those properties have to raise the key name themselves. OnPropertyChanged is protected and derived items already call it with their own property names, so they have what they need. I put this rule in the comments on Key and ParentKey, where someone writing an override will read it, and a shorter general form on OnPropertyChanged. Whether any existing override needs such a call still has to be checked item by item.

LastUpdateTime needs a little more care than copying the guard from the id setters. Equality on DateTime compares ticks and ignores Kind, so a guard around the assignment would drop a value with the same ticks but a different Kind. Today such a value is stored. I therefore work out whether the value differs, store it in every case, and raise the event only if it differs. The comparison also works for the nullable type: null to null is silent, while null to a time, or a time back to null, is announced.

For example, suppose the property holds noon on 1 March with Kind Unspecified and receives the same noon with Kind Utc. The present setter stores the Utc value, and so does the new one, without a notification because the two compare equal. If it then receives 12:05, the present setter is silent and the new one raises "LastUpdateTime" once.

What callers notice is limited to additional events. A handler that treats any notification as a sign that the item was edited will now also react to "LastUpdateTime", and it will run twice for one id change. A handler that itself writes a fresh time into LastUpdateTime on every notification could trigger itself again. I consider that unlikely, but subscribers that ignore the property name are worth checking before this goes out. The getters are untouched, so keys are still the same strings.

A test can use a small derived item that records the names it is notified of. It should pin the sequence "Id", "Key" for a new Id and "ParentId", "ParentKey" for a new ParentId, with the keys read inside the handler already showing the new text. Repeating the same assignment must record nothing. For LastUpdateTime it should cover null to a value, an equal value, a value back to null, and the same ticks with another Kind, where no event is raised but the stored Kind is the new one.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Base for a cached record loaded from a DataRow. The office cache keys an item by Key and
     /// groups it by ParentKey; both default to the decimal text of Id and ParentId.
+    /// PropertyChanged is raised for every property declared here, including the computed
+    /// Key and ParentKey, which are announced together with the id they are built from.
     /// </summary>
     public abstract class DataItem : INotifyPropertyChanged
     {
@@ -19,6 +21,10 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged for one property. A setter calls this after storing its value,
+        /// first with its own name and then with the name of each computed property that reads it.
+        /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
             Util.HandleOnPropertyChanged(this, PropertyChanged, propertyName);
@@ -35,14 +41,32 @@
         public int Id
         {
             get { return _id; }
-            set { if (_id != value) { _id = value; OnPropertyChanged("Id"); } }
+            set
+            {
+                if (_id != value)
+                {
+                    _id = value;
+                    OnPropertyChanged("Id");
+                    // Key is built from Id by default, so it changes along with it.
+                    OnPropertyChanged("Key");
+                }
+            }
         }
 
         private int _parentId;
         public int ParentId
         {
             get { return _parentId; }
-            set { if (_parentId != value) { _parentId = value; OnPropertyChanged("ParentId"); } }
+            set
+            {
+                if (_parentId != value)
+                {
+                    _parentId = value;
+                    OnPropertyChanged("ParentId");
+                    // ParentKey is built from ParentId by default, so it changes along with it.
+                    OnPropertyChanged("ParentKey");
+                }
+            }
         }
 
         private string _name;
@@ -56,14 +80,31 @@
         public DateTime? LastUpdateTime
         {
             get { return _lastUpdateTime; }
-            set { _lastUpdateTime = value; }
+            set
+            {
+                // DateTime equality ignores Kind, so the value is stored even if it compares equal.
+                bool changed = _lastUpdateTime != value;
+                _lastUpdateTime = value;
+                if (changed)
+                {
+                    OnPropertyChanged("LastUpdateTime");
+                }
+            }
         }
 
+        /// <summary>
+        /// The key of the item in the office cache. A change of Id announces it. An override that
+        /// reads other properties has to raise PropertyChanged for "Key" from their setters.
+        /// </summary>
         public virtual string Key
         {
             get { return Id.ToString(); }
         }
 
+        /// <summary>
+        /// The key the item is grouped by. A change of ParentId announces it. An override that
+        /// reads other properties has to raise PropertyChanged for "ParentKey" from their setters.
+        /// </summary>
         public virtual string ParentKey
         {
             get { return ParentId.ToString(); }
